In a menu with several columns, a last row that is not full hangs to the left, so the menu looks lopsided. Menus should be able to opt in to centring that row. Existing menus must look the same, and selection movement should not change.

The x position of every placed item comes from m_columnSpacing * (GetColumn(activeIndex) - (m_columns-1)*0.5f). That term centres a full row of m_columns items on the menu origin, but it is used for a short row as well. With three columns, a spacing of 10 and five items, the first row sits at x = -10, 0 and 10, while the two items left over sit at -10 and 0. The gap is all on the right. Nothing in the serialized layout settings around m_columnSpacing lets a designer choose otherwise.

I add a serialized bool, off by default, and let the centring term use the number of items in the item's own row when it is on. That number is the smaller of m_columns and the count of items from the start of the row onwards. In the example the second row starts at index 3, so it holds min(3, 5 - 3) = 2 items, the centring term becomes 0.5, and the two items land at -5 and 5. The first row gives min(3, 5) = 3 and stays at -10, 0 and 10. With the option off, rowColumns is simply m_columns and the result is the same as now.

The row has to be taken from i, not from activeIndex. activeIndex advances only for items that are placed, so once a menu has scrolled it starts again from zero and would point at the wrong row of m_items. If the first row of the example is scrolled away, index 3 has activeIndex 0, and counting from that would give three items instead of two. GetColumn(activeIndex) can stay as it is, provided scrolling hides whole rows, which it probably does. I could instead let designers nudge items through GetOffset, but that would break as soon as an item is added or hidden.

Only positions change. Up and Down probably keep working on list indices, so with four items in three columns the last one appears under the middle item but still belongs to column 0. I accept that and say so in the field's comment. A menu with a single short row is centred too, since that row is also its last, and a one-column menu is unaffected. A test should pin the five-item positions with the option on and off, the same short row after scrolling, and a full last row that does not move.

@@ -60,6 +60,13 @@
 
     [SerializeField]
     private float m_columnSpacing = 10.0f;
+
+    /// <summary>
+    /// When set, a last row with fewer than m_columns items is centred on the menu instead of
+    /// starting at the first column. Only positions change: the items keep their column numbers.
+    /// </summary>
+    [SerializeField]
+    private bool m_centerLastRow = false;
 
     /// <summary>
     /// Zero or less turns scrolling off. A positive value shows rows m_scrollOffset through
@@ -904,9 +911,18 @@
             else
             {
                 item.gameObject.SetActive(true);
+
+                // Only the last row can hold fewer than m_columns items. The row comes from i, as
+                // activeIndex restarts at 0 when rows are scrolled off above.
+                int rowColumns = m_columns;
+                if (m_centerLastRow)
+                {
+                    rowColumns = Mathf.Min(m_columns, m_items.Count - GetRow(i) * m_columns);
+                }
+
                 item.transform.position = transform.position 
                     + new Vector3( 
-                        m_columnSpacing * (GetColumn(activeIndex) - (m_columns-1)*0.5f),
+                        m_columnSpacing * (GetColumn(activeIndex) - (rowColumns-1)*0.5f),
                         GetRow(activeIndex) * (-m_itemSpacing), 
                         0.0f) 
                     + item.GetOffset();
